The Exchange Calendar settings say that the booking-ignore field can hold "one or more" calendar categories, but nothing defines how several are written or how they are matched against an event's categories. Every consumer has to guess the separator, the trimming and the case rules, and may guess differently. The settings should define the accepted separators, give the parsed category list, and answer whether a given event's categories make it ignored for bookings. The connection test result should also report how many upcoming events would be ignored, so administrators can check the setting.

Today `ExchangeCalendarSettingsItem.BookingIgnoreCategories` is a plain string whose default is "AldeRen-IT Buchung ignorieren". Its summary says it is the text of one or more calendar categories, and that entries carrying them are ignored for bookings. The class stops there. It defines no separator, no rule for whitespace around names, no rule for case, and no operation that takes an event's category list and decides. The default value holds spaces and a hyphen, so splitting on whitespace or on hyphens would break it. Any consumer that splits this text on its own has to find that out. Code that probably compares the whole string against a single event category works only while exactly one category is configured.

This class is the shared contract that server and client code both load. That makes it the right place to pin the interpretation down once. I want three things here. The comment should state the format. A computed list should give the individual names. A predicate should answer whether a given set of event categories hits one of them.

For separators I choose semicolon, comma and line breaks (both '\n' and '\r', so Windows line endings from a multi-line text box work too). None of these can sensibly appear inside a category name the way the default uses spaces. They sit in a private static `CategorySeparators` array at the top of the class. The parsed list is a `[JsonIgnore]` property, `BookingIgnoreCategoryList`, next to the string it derives from, in the same way `IsConfigured` is kept out of serialization. So the stored settings format does not change, and `BookingIgnoreCategories` keeps its name, type and default.

Parsing uses `Split` with `RemoveEmptyEntries | TrimEntries`, which together also drop entries that are only whitespace. A `HashSet` with `StringComparer.OrdinalIgnoreCase` drops duplicates while keeping the first spelling and its order. For the input "AldeRen-IT Buchung ignorieren; Privat , ,privat" the list is "AldeRen-IT Buchung ignorieren" and "Privat". The trailing ", ,privat" adds nothing. For the default value the list holds exactly one entry, the unchanged default text. Null or whitespace yields an empty list rather than null. That matters because JSON can set the property to null despite the initializer.

I thought about caching the list or making it a stored property. But the settings object is mutable and bound straight from JSON, so a cache could go stale after a setter runs. Recomputing on each access costs next to nothing for a handful of names. The predicate `IsIgnoredForBooking` builds its own case-insensitive set from the list once per call. It then checks each event category after trimming and skips blank ones. A null category sequence, or an empty ignore list, returns false. An empty setting therefore means "ignore nothing", never "ignore everything". With the example setting above, events tagged "privat" or " PRIVAT " return true, and an event tagged "Firmenkunde" returns false. Matching is by whole name only, so a category "Privatkunde" does not match "Privat". That is deliberate: substring matching would quietly exclude real bookings.

The fourth place is `ExchangeCalendarTestResult`. It gains `IgnoredUpcomingEventCount` next to `UpcomingEventCount`, with a summary saying it counts the subset of those upcoming events that carry an ignore category. The connection test can then show the administrator right away whether the configured names actually match anything in the mailbox. The property defaults to 0, so a server that does not fill it yet still produces a valid result. The server-side test probably still has to be taught to fill it with the new predicate.

Nothing else in the class changes. `IsConfigured` keeps its exact conditions, and the ignore categories play no part in it. `ExchangeCalendarClientSecretMonitor` and the tests only set `Enabled`, `ClientSecret` and `ClientSecretExpiresAt` and read those back, so they compile and behave as before. The new members use only `List`, `IReadOnlyList`, `IEnumerable`, `HashSet`, `StringComparer` and `StringSplitOptions`. Those come from the implicit usings the file already relies on for `DateTime` and `Guid`, so no import is needed. `TrimEntries` needs .NET 5 or later, which the implicit usings already imply.

Tests should pin down several cases. The default value parses to a single entry. Mixed separators, blanks and case-varied duplicates collapse as in the example. Null and whitespace settings give an empty list. `IsIgnoredForBooking` matches case-insensitively after trimming, rejects partial names, and returns false for null or empty event categories. A setting made only of separators, such as ";;,", should also give an empty list and never ignore anything.

@@ -4,6 +4,8 @@
 
 public sealed class ExchangeCalendarSettingsItem
 {
+    private static readonly char[] CategorySeparators = { ';', ',', '\n', '\r' };
+
     public bool Enabled { get; set; }
     public string TenantIdentifier { get; set; } = "";
     public string ClientId { get; set; } = "";
@@ -27,9 +29,34 @@
     public int DefaultAppointmentMinutes { get; set; } = 60;
     public string AppointmentCategory { get; set; } = "Firmenkunde";
     /// <summary>
-    /// Text of one or more calendar categories; entries carrying them are ignored for bookings.
+    /// Text of one or more calendar categories, separated by semicolon, comma or line break;
+    /// entries carrying any of them are ignored for bookings. Matching ignores case and
+    /// surrounding whitespace.
     /// </summary>
     public string BookingIgnoreCategories { get; set; } = "AldeRen-IT Buchung ignorieren";
+
+    /// <summary>
+    /// The individual categories parsed from <see cref="BookingIgnoreCategories"/>,
+    /// trimmed, without blanks and without case-insensitive duplicates.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> BookingIgnoreCategoryList
+    {
+        get
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(BookingIgnoreCategories))
+                return result;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in BookingIgnoreCategories.Split(CategorySeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (seen.Add(part))
+                    result.Add(part);
+            }
+            return result;
+        }
+    }
     public bool CreateSupportOnSiteAppointments { get; set; } = true;
 
     /// <summary>
@@ -43,6 +70,26 @@
         !string.IsNullOrWhiteSpace(ClientSecret) &&
         !string.IsNullOrWhiteSpace(TenantIdentifier) &&
         !string.IsNullOrWhiteSpace(Mailbox);
+
+    /// <summary>
+    /// True when any of the given event categories matches one of the booking ignore categories.
+    /// </summary>
+    public bool IsIgnoredForBooking(IEnumerable<string>? eventCategories)
+    {
+        if (eventCategories is null)
+            return false;
+
+        var ignored = new HashSet<string>(BookingIgnoreCategoryList, StringComparer.OrdinalIgnoreCase);
+        if (ignored.Count == 0)
+            return false;
+
+        foreach (var category in eventCategories)
+        {
+            if (!string.IsNullOrWhiteSpace(category) && ignored.Contains(category.Trim()))
+                return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>
@@ -62,6 +109,10 @@
     /// Number of upcoming events found in the test mailbox.
     /// </summary>
     public int UpcomingEventCount { get; set; }
+    /// <summary>
+    /// Number of those upcoming events that carry a booking ignore category.
+    /// </summary>
+    public int IgnoredUpcomingEventCount { get; set; }
     public DateTime? TestedAt { get; set; }
 }
 
